The web tests can check the status and body a handler sends, but not its response headers, which the test request throws away. A download that goes out with the wrong content type would therefore pass. Make the sent headers available to the tests, and check that a stored file is served with the MIME type it was saved with, so that browsers treat it correctly.

The worker request the tests build keeps the status code in `SendStatus` and writes the body bytes to `Output`, but `SendKnownResponseHeader` and `SendUnknownResponseHeader` have empty bodies. Whatever header a handler sets reaches those two methods and is lost there. `Serve` returns only the body text, so a test has nowhere to look for a content type. For a file download that matters, because the type decides whether a browser shows the file as text, opens a viewer or does something else with it.

I want the request itself to keep the headers, since it already plays that part for the status and the bytes. Reading `Response.ContentType` from the context instead would mean changing what `Serve` returns, and it would show what was set on the response object, not what was sent. The runtime hands over a header either by index or by name, so I store both kinds under their names in one `NameValueCollection`, using `GetKnownResponseHeaderName` to turn the index into a name. A test can then ask for `Content-Type` without caring which route it took. The collection ignores case in its keys, and `Add` keeps every value when a header is sent more than once, as can happen with cookies.

The collection needs `System.Collections.Specialized`, so the import comes with it. The comment at the top of the file says that the request captures the status and the bytes, which would no longer be the full account, so it has to mention the headers too. Nothing changes for a test that reads only `Status` or the returned text.

For the new check I store the same 12 bytes, `file content`, under two types, `text/plain` and `application/pdf`. One type alone could match a constant in the handler, while two force the answer to follow the stored record. Today a handler that sends `text/html` for the PDF record leaves no trace in the request. With the headers kept, the value read is `text/html`, and the comparison with `application/pdf` fails. If the handler sends `application/pdf`, it passes. I expect the file handler to copy the record's type to the response already, but that still has to be confirmed by running the test.

The runtime may append a character set, giving something like `text/plain; charset=utf-8`. That suffix is not part of the stored type, so I compare only what stands before the semicolon, and both `text/plain` and the longer form are accepted. A missing header gets its own not-null check first, so that it fails as an assertion and not as a null reference. Each round writes a fresh temporary file, because I do not want the second record to depend on what inserting or serving the first one does to its upload.

@@ -1,11 +1,12 @@
 /*
  * Runs the web layer's macro, HTTP handlers and managers inside hand-built ASP.NET requests
  * against the test database. The nested Request supplies the method, path, query, form body and
- * cookie, and captures the status and the bytes sent. Serve wraps a Request in an HttpContext,
+ * cookie, and captures the status, headers and bytes sent. Serve wraps a Request in an HttpContext,
  * sets HttpContext.Current for the call and returns the output as UTF-8 text. Pingback and
  * trackback tests start an HttpListener that serves the linking page the handler reads.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Globalization;
 using System.IO;
@@ -112,8 +113,13 @@
                 }
             }
             public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
-            public override void SendKnownResponseHeader(int index, string value) { }
-            public override void SendUnknownResponseHeader(string name, string value) { }
+            /// <summary>
+            /// The response headers by name, such as Content-Type. The runtime sends a header
+            /// either by index or by name, and both kinds end up here.
+            /// </summary>
+            public readonly NameValueCollection Headers = new NameValueCollection();
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
             /// <summary>
             /// A negative length means the rest of the file from offset: a 12-byte file sent from
@@ -374,6 +380,28 @@
         }
 
         [Fact]
+        public void FileHandler_SendsTheStoredMimeType()
+        {
+            // The same content is stored under two types, so a fixed type in the handler cannot
+            // satisfy both rounds.
+            foreach (string mimeType in new[] { "text/plain", "application/pdf" })
+            {
+                string upload = Path.GetTempFileName();
+                System.IO.File.WriteAllText(upload, "file content");
+                Model.File file = Insert(new Model.File() { Title = "Typed file " + Guid.NewGuid().ToString("N"), MimeType = mimeType, Size = 12, UploadedPath = upload }, null);
+
+                Request request = new Request("GET", "/file.ashx", "slug=" + file.Slug, null, null, null);
+                Serve(new FileHandler(), request);
+
+                string contentType = request.Headers["Content-Type"];
+                Assert.NotNull(contentType);
+                // The runtime may append a charset after a semicolon, which is not part of the
+                // stored type.
+                Assert.Equal(mimeType, contentType.Split(';')[0].Trim());
+            }
+        }
+
+        [Fact]
         public void PrepareSearch_FiltersTheTypesTheResultsPageLabels()
         {
             // Each letter of the third argument picks one content type: B, P and U give blog, post
